Callers of the elevated commands cannot tell when a command ran but failed. As long as the helper starts, the result says success with an empty message, and a non-zero exit code goes only to the log. A backup that was not compressed or a file that was not moved therefore looks the same as one that was.

Let a caller ask, for any of the four operations, that a non-zero exit code be reported as a failure, with a message giving the code, which is also logged as a warning. Callers that do not ask must keep today's results.

InternalExecute starts the helper, waits for it to exit, writes the exit code with log.Info and then returns (false, string.Empty) unconditionally. The comment beside that return admits the consequence: any process that starts counts as success, and hasException stays false even when the command itself failed. So the one piece of information the helper sends back about its own work is read, put in the log and dropped. The calling code has no way to get at it.

That matters because all four public methods do work whose outcome the caller presumably cares about: compressing a backup, opening a port, setting up casting and moving a file. Each one simply returns what InternalExecute gives it, so each inherits the blind spot. Take MoveFile with a source the helper cannot move, and suppose the helper exits with 1. Today the log gets "ExitCode: 1" and the caller gets (false, ""), exactly the pair it would get after a successful move.

The simplest idea is to treat every non-zero code as a failure for everybody. I don't want that as the default. Two callers exist that I know of: the database code calls MoveFile and keeps only hasException, and an app helper calls SetupUpnpCastTo with a port and a log. The first would start seeing failures where it sees success now, while the second discards the result. Whether the helper uses its exit codes consistently for every command still has to be checked on its side, so a sudden global switch could turn a harmless code into a reported error. An opt-in lets each caller move over once its command is known to be trustworthy.

Another way is to hand the raw code back as a third element of the returned tuple. That breaks any caller that deconstructs into two parts, as the MoveFile caller does, and it leaves every caller to repeat the comparison with zero. Throwing an exception doesn't fit either, since these methods are built around a (hasException, message) pair. Using that pair for the new failure means a caller that already handles hasException needs no new handling, only the request. The name hasException becomes slightly loose, because no exception has occurred, but renaming a tuple element that others may use is not worth it.

So I add a trailing bool, failOnExitCode, to each public method with a default of false. Being last and optional, it leaves existing positional calls compiling with the meaning they have now. On the private InternalExecute I make it a required parameter, so that a wrapper cannot silently forget to pass it on: leaving it out is a compile error. All four methods get it, because the gap is the same in each and a partial option would only raise the question of why one command lacks it.

Inside InternalExecute I read the exit code once into a local, and the existing Info line keeps its text. If failOnExitCode is set and the code is not 0, the method builds "Elevated command ended with exit code N", logs it with log.Warning and returns it with true. In the example above, the same MoveFile call with the option on gives (true, "Elevated command ended with exit code 1"). With the option off it still gives (false, ""), and an exit code of 0 gives (false, "") either way.

The comparison has to be "not equal to 0" rather than "greater than 0". Process.ExitCode is a signed int, and a process that dies from an unhandled error on Windows commonly ends with a negative value. A "greater than" test would let the worst failures through as success. I leave the arguments out of the message, since the line logged before the start already contains them and the caller knows what it asked for.

A helper that never starts does not reach this check at all: Start throws first and control goes to the existing catch clauses, starting with the one for Win32Exception, which I leave alone. The comment at the return would become false as it stands, so it now describes the default and the option together. The header comment also gains a sentence, because it describes what the public methods return.

Tests should pin down three things: a non-zero code without the option still yields false and an empty message; the same code with the option yields true and a message containing that code, including for a negative value; and a code of 0 with the option yields success. Since the executable path is fixed and the start asks for elevation, this probably needs a stand-in helper at that path and a manual run, not an ordinary unit test.

@@ -2,7 +2,8 @@
  * Runs privileged operations by starting a helper executable from the application's base directory
  * with the runas verb, which asks Windows for elevation, and then waiting for it to exit. Each
  * public method only builds a command word plus arguments for that executable and returns the
- * (hasException, message) pair from InternalExecute.
+ * (hasException, message) pair from InternalExecute. A caller can set failOnExitCode to have a
+ * non-zero exit code of the executable reported through that pair; by default it is only logged.
  */
 using Helium.Abstractions.Interfaces;
 using System;
@@ -15,7 +16,10 @@
   public static class ElevatedCommandResolver
   {
     private static readonly string ExeFilename = AppDomain.CurrentDomain.BaseDirectory + @"ElevatedCommands.exe";
-    private static (bool hasException, string message) InternalExecute(string args, IImLog log)
+    private static (bool hasException, string message) InternalExecute(
+      string args,
+      IImLog log,
+      bool failOnExitCode)
     {
       log.Info("Will execute elevated command: " + args + " with " + ExeFilename);
 
@@ -33,9 +37,18 @@
         var process = new Process { StartInfo = proInfo };
         process.Start();
         process.WaitForExit();
-        log.Info($"ExitCode: {process.ExitCode}");
-        // Any process that starts counts as success whatever its exit code; the code is only
-        // logged, so hasException stays false even when the command itself failed.
+        var exitCode = process.ExitCode;
+        log.Info($"ExitCode: {exitCode}");
+        // By default any process that starts counts as success whatever its exit code; the code is
+        // only logged, so hasException stays false even when the command itself failed. With
+        // failOnExitCode every non-zero code, negative ones included, is returned as a failure.
+        if (failOnExitCode && exitCode != 0)
+        {
+          var message = $"Elevated command ended with exit code {exitCode}";
+          log.Warning(message);
+          return (true, message);
+        }
+
         return (false, string.Empty);
       }
       catch (Win32Exception ex)
@@ -52,25 +65,33 @@
       }
     }
 
-    public static (bool hasException, string message) CompressBackup(string rootPath, string zipFilename, IImLog log)
+    public static (bool hasException, string message) CompressBackup(
+      string rootPath,
+      string zipFilename,
+      IImLog log,
+      bool failOnExitCode = false)
     {
       // Each path is wrapped in double quotes so a path with spaces stays one argument.
-      return InternalExecute($@"compressbackup ""{rootPath}"" ""{zipFilename}""", log);
+      return InternalExecute($@"compressbackup ""{rootPath}"" ""{zipFilename}""", log, failOnExitCode);
     }
 
-    public static (bool hasException, string message) OpenPort(int port, IImLog log)
+    public static (bool hasException, string message) OpenPort(int port, IImLog log, bool failOnExitCode = false)
     {
-      return InternalExecute($@"openport {port}", log);
+      return InternalExecute($@"openport {port}", log, failOnExitCode);
     }
 
-    public static (bool hasException, string message) SetupUpnpCastTo(int port, IImLog log)
+    public static (bool hasException, string message) SetupUpnpCastTo(int port, IImLog log, bool failOnExitCode = false)
     {
-      return InternalExecute($@"setupcastto {port}", log);
+      return InternalExecute($@"setupcastto {port}", log, failOnExitCode);
     }
 
-    public static (bool hasException, string message) MoveFile(string source, string dest, IImLog log)
+    public static (bool hasException, string message) MoveFile(
+      string source,
+      string dest,
+      IImLog log,
+      bool failOnExitCode = false)
     {
-      return InternalExecute($@"move ""{source}"" ""{dest}""", log);
+      return InternalExecute($@"move ""{source}"" ""{dest}""", log, failOnExitCode);
     }
   }
 }
